An edem row can name two transfer servers, edem_Server1 and edem_Server2, but the mapping only hands out the raw strings. Every piece of code that connects has to work out on its own which server to try first, whether a blank or whitespace-only entry counts, and whether the second entry is just a repeat of the first. That leads to inconsistent fallback behaviour. Edem should offer one way to get the configured servers in the order they should be tried: first server first, blanks skipped, surrounding spaces removed, repeats given only once. The two column properties must stay exactly as they are.

Today Edem is a plain mapping of the edem table. edem_Server1 and edem_Server2 each return their backing string unchanged, and their setters go through CheckPropertyChanged. Nothing in the class says how the two relate. The names suggest a primary and a secondary server, but that reading lives only in the heads of the callers. A caller that wants to connect has to check Server1 for null, empty or whitespace, fall back to Server2, and avoid trying the same host twice when both columns hold the same value. All of that is knowledge about this one table. It belongs next to the columns, not in each transfer routine.

I want a single member on Edem that returns the usable servers as an ordered list. I make it a method, ErmittleServer, and not a property. AbbildungBasis probably works with the public properties of its subclasses, and this class sits in a list of mapping types that a base-class test walks. A new public property could look like a new column to any reflection over properties. A method keeps the set of column-like members exactly as it is. The ErmittleX name also matches the _ErmittleID convention already in the file.

The rules are simple. edem_Server1 comes first and edem_Server2 second. A null or empty entry is skipped. An entry is trimmed before use, and if nothing is left after trimming it is skipped too. If the second entry equals one already in the list, it is not added again. I compare case-insensitively with StringComparison.OrdinalIgnoreCase, because host names do not depend on case and "A" and "a" would reach the same server. The trimmed value, not the raw one, is what goes into the list, so callers never need to trim again. When no server is configured the result is an empty list, not null. A caller can then loop over it without a null check and can treat Count == 0 as "not configured".

I keep the work in a private static helper, FuegeServerHinzu, that takes the list and one entry. ErmittleServer then reads as two calls in column order. A third server column, if one is ever added, would be one more line. The helper touches nothing on the instance, so it cannot fire CheckPropertyChanged. Reading the servers therefore never marks the row as changed, and the method has no side effects on the backing fields.

I considered two other shapes. One was to normalise the values inside the setters by trimming them there. That would change what gets stored and compared through CheckPropertyChanged, and it could turn a loaded row into a changed row just by reading it in. That is the wrong place for a convenience rule. The other was to return a single "effective server" string. But a caller that fails on the first server needs the second, so the ordered list is the more useful result and still covers the single-server case through the first element.

Some examples. With edem_Server1 = " A " and edem_Server2 = null, a caller today gets " A " and null and has to sort that out alone. ErmittleServer returns a list with the single entry "A". With edem_Server1 = "" and edem_Server2 = "B", it returns just "B", so the fallback happens without the caller checking anything. With edem_Server1 = "A" and edem_Server2 = "a", the list holds "A" once. With both columns whitespace-only, the list is empty.

Nothing existing changes. edem_Server1 and edem_Server2 keep their getters and setters as they are. _ErmittleID still builds the identity from edem_edem and edem_mandant only. Kennzeichen, Schluessel, Bezeichnung and Mandant are untouched, and IEdemService, which works with Edem through IImplementation<Edem>, sees the same type with one extra method. I need no new import for List<T> and IList<T>, because System.Collections.Generic is already imported for the Dictionary in _ErmittleID. String.IsNullOrEmpty and String.Equals come from System, which is also already imported.

The comments need to follow. The file header lists what the class offers, so it gets a sentence about the server order. The summaries of edem_Server1 and edem_Server2 should say which is tried first and point to ErmittleServer, so someone reading a column does not write their own fallback again. A short comment on the two backing fields records that they stay raw and that normalising happens only on read.

A test should pin down the order, Server1 before Server2. It should check that null, empty and whitespace-only entries are skipped, and that surrounding spaces are trimmed. It should check that a second entry differing only in case is dropped while the first keeps its original spelling. It should check that both columns blank give an empty, non-null list. Finally it should confirm that calling ErmittleServer leaves edem_Server1 and edem_Server2 unchanged and does not count as a property change.

@@ -3,7 +3,8 @@
  * setter passes its column name and the backing field by reference to CheckPropertyChanged from
  * AbbildungBasis. _ErmittleID builds the row's identity from edem_edem and edem_mandant only. The
  * display members Kennzeichen, Schluessel and Bezeichnung return constants and carry no row data.
- * Mandant reads and writes the same field as edem_mandant.
+ * Mandant reads and writes the same field as edem_mandant. ErmittleServer returns the configured
+ * transfer servers in the order they should be tried, without changing the stored columns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private byte _edem_mandant;
         private string _edem_bez;
         private byte _edem_Transferart;
+        /// <summary>
+        /// Both server columns are stored exactly as read. Trimming and skipping of blank or
+        /// repeated entries happens only in ErmittleServer.
+        /// </summary>
         private string _edem_Server1;
         private string _edem_Server2;
         private string _edem_Login;
@@ -94,7 +99,7 @@
         }
 
         /// <summary>
-        /// edem_Server1
+        /// edem_Server1. Tried first; use ErmittleServer for the ordered list of usable servers.
         /// </summary>
         public string edem_Server1
         {
@@ -103,7 +108,7 @@
         }
 
         /// <summary>
-        /// edem_Server2
+        /// edem_Server2. Tried after edem_Server1; use ErmittleServer for the ordered list.
         /// </summary>
         public string edem_Server2
         {
@@ -284,6 +289,45 @@
         }
 
         #endregion
+
+        #region Server
+
+        /// <summary>
+        /// Returns the configured servers in the order they should be tried: edem_Server1 first,
+        /// then edem_Server2. Null, empty and whitespace-only entries are skipped, surrounding
+        /// spaces are removed, and an entry equal to one already listed (ignoring case) is given
+        /// only once. If no server is configured the list is empty, never null.
+        /// </summary>
+        public IList<string> ErmittleServer()
+        {
+            List<string> server = new List<string>();
+            FuegeServerHinzu(server, edem_Server1);
+            FuegeServerHinzu(server, edem_Server2);
+            return server;
+        }
+
+        private static void FuegeServerHinzu(List<string> server, string eintrag)
+        {
+            if (String.IsNullOrEmpty(eintrag))
+            {
+                return;
+            }
+            string bereinigt = eintrag.Trim();
+            if (bereinigt.Length == 0)
+            {
+                return;
+            }
+            foreach (string vorhanden in server)
+            {
+                if (String.Equals(vorhanden, bereinigt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            server.Add(bereinigt);
+        }
+
+        #endregion
     }
     #endregion
 }
